Contracts that belong together in Zenmetor.ContractKiller3 are scattered. The interfaces that expose a character's shooting, covering and targetable behaviours, and the actor's name and level, sit far from IActorTraveler, in separate reopenings of the same namespace. The tutorial contracts follow one another, yet each reopens the namespace for itself. Someone looking for what an actor can expose, or for the tutorial surface, has to piece it together. Please gather the actor contracts in one place and the tutorial contracts under one namespace opening. Full type names, members, base interfaces and comments must stay the same, so no implementer or caller needs touching.

The code here is all declarations, so what can be wrong with it is how it is arranged. IActorTraveler is an interface with one read-only property, travelingBehaviour, through which a caller reaches the behaviour object. ICharacterShooting, ICharacterCovering and ITargetable have exactly that shape: one getter that returns a behaviour. They are in the same namespace as IActorTraveler but not beside it. The first two sit just behind the camera state contract, and ITargetable sits alone just ahead of the ammo contract.

The pair IActorWithName and IActorWithLevel has the same problem. It follows ICharacterCovering, but the namespace is closed and reopened in between, with a comment on the new opening saying the pair is required for identification of the player's entities. These also describe something an actor exposes, a name string and an integer level, so they belong with the other actor contracts and not next to progress storage.

The tutorial contracts are awkward in a different way. They are already consecutive, but the namespace is closed and opened again between each of them and the next. ITutorialHUDProvider shows it best: its declaration is four lines long, and its private namespace wrapper adds another three. The wrapper says nothing, because the block before it and the block after it name the same namespace. A reader has to compare the names each time to learn that nothing has changed.

So I do two things with one purpose. I move the five actor-facing interfaces to directly after IActorTraveler, inside the block that already holds it, and I let the tutorial contracts share a single opening. The wrappers that only surrounded the moved types go away with them. Where ICharacterShooting used to start, the existing namespace opening now leads straight into the achievements contract, and where ITargetable used to be, the opening leads straight into the ammo contract.

The tempting alternative is to go after the repeated shape itself, for instance with one generic contract that has a behaviour property, replacing ICharacterCovering, ITargetable and the rest. I reject that. The property names differ on purpose, coveringBehaviour against targetableBehaviour, and a class that implements several of these would end up with several identically named members to tell apart. It would also break every implementer and every caller that uses the present names. The duplication worth removing is the scaffolding, not the vocabulary.

Another option is to pull shared members up into base interfaces. That is riskier than it looks in C#, because an explicit implementation has to name the interface that declares the member. Moving a whole declaration within its namespace has no such effect, since each member is still declared by the same interface as before. For a tidy-up I want the variant that cannot ask anything of the implementers.

ICharacterShooting is the one that needs care in the move. It derives from Actor.IActorShooting and redeclares shootingBehaviour with new and the concrete CharacterShootingBehaviour type. The partly qualified name Actor.IActorShooting is resolved from the enclosing namespace, and that is Zenmetor.ContractKiller3 both before and after. None of the namespace openings I touch carries using directives of its own, so the lookup cannot change. The new modifier and the comment explaining the hidden base property travel with the interface unchanged.

The plain comment about identifying the player's entities needs a decision, because today it is attached to a namespace opening that disappears. It covers both the name and the level contract, so I place it, indented, directly above the summary of IActorWithName, with IActorWithLevel right after it. I put these two last in the gathered group, behind ITargetable, so the comment does not seem to speak for a behaviour contract. Its wording stays as it is, and a normal comment ahead of a documentation comment is harmless to the compiler.

Two concrete cases show that nothing observable moves. Today typeof(ICharacterCovering).FullName gives Zenmetor.ContractKiller3.ICharacterCovering, and after the move it gives the same string, because the name depends on the namespace and not on which block or position declares it. Likewise ITutorialLocalizer keeps its full name and its summary. What differs is the source alone: getting from ITutorialHUDProvider to ITutorialLocalizer means crossing a closing brace and a fresh namespace opening now, and only a blank line afterwards.

The callers I know of fit that. The tutorial HUD builds an array of ITutorialEntity from its message, elements, arrow, focus and hands parts, and the tutorial code calls Destroy on its start condition. Both depend on type names and members only, so they compile against the same contracts. The one thing that could theoretically shift is the order in which reflection enumerates the assembly's types. Nothing should rely on that order, and probably nothing does, though a quick search for such enumeration is cheap.

I keep the scope to these two families. The achievements and ammo contracts stay in the blocks where they are, since they are separate subjects and a block per subject is a reasonable way to read this code. Flattening everything into one opening would also be legal, but it would not bring the actor contracts any closer together, and that distance is the larger nuisance. I also leave the member order inside each interface alone, so a comparison of any single declaration before and after shows identical text.

There is no runtime logic to cover, so a full build of the program is the real test: a lost brace, a dropped interface or a type declared twice all fail at compile time. If someone wants something firmer, a small reflection check can pin that the five moved interfaces and the tutorial ones still exist under Zenmetor.ContractKiller3, that ICharacterShooting still derives from Actor.IActorShooting, and that its own shootingBehaviour still returns CharacterShootingBehaviour. Beyond that, I would read the result once to confirm that each summary still sits above the interface it describes.

@@ -211,6 +211,39 @@
     }
 
     /// <summary>
+    /// Hides the base shootingBehaviour with new and the concrete CharacterShootingBehaviour type,
+    /// so the implementer must also supply the base property.
+    /// </summary>
+    public interface ICharacterShooting : Actor.IActorShooting
+    {
+        new CharacterShootingBehaviour shootingBehaviour { get; }
+    }
+
+    public interface ICharacterCovering
+    {
+        CoveringBehaviour coveringBehaviour { get; }
+    }
+
+    public interface ITargetable
+    {
+        TargetableBehaviour targetableBehaviour { get; }
+    }
+
+    // Required for identification of the player's entities
+    /// <summary>
+    /// NameLid is a read-only string.
+    /// </summary>
+    public interface IActorWithName
+    {
+        string NameLid { get; }
+    }
+
+    public interface IActorWithLevel
+    {
+        int Level { get; }
+    }
+
+    /// <summary>
     /// The index from GetRandomLocationIndex is a plain int, and GetLocation takes it together with
     /// the same group tag.
     /// </summary>
@@ -440,38 +473,6 @@
 namespace Zenmetor.ContractKiller3
 {
     /// <summary>
-    /// Hides the base shootingBehaviour with new and the concrete CharacterShootingBehaviour type,
-    /// so the implementer must also supply the base property.
-    /// </summary>
-    public interface ICharacterShooting : Actor.IActorShooting
-    {
-        new CharacterShootingBehaviour shootingBehaviour { get; }
-    }
-
-    public interface ICharacterCovering
-    {
-        CoveringBehaviour coveringBehaviour { get; }
-    }
-}
-// Required for identification of the player's entities
-namespace Zenmetor.ContractKiller3
-{
-    /// <summary>
-    /// NameLid is a read-only string.
-    /// </summary>
-    public interface IActorWithName
-    {
-        string NameLid { get; }
-    }
-
-    public interface IActorWithLevel
-    {
-        int Level { get; }
-    }
-}
-namespace Zenmetor.ContractKiller3
-{
-    /// <summary>
     /// Store takes progress as a string for each type, GetProgress reads it back, and Reset clears
     /// the model.
     /// </summary>
@@ -552,13 +553,6 @@
 
 namespace Zenmetor.ContractKiller3
 {
-    public interface ITargetable
-    {
-        TargetableBehaviour targetableBehaviour { get; }
-    }
-}
-namespace Zenmetor.ContractKiller3
-{
     /// <summary>
     /// Counts are longs. DecreaseAmmo takes the amount to remove, and AnyAmmoLeft returns a bool to
     /// test before shooting; lowAmmoEvent carries no arguments.
@@ -611,9 +605,7 @@
         void Update();
         void Destroy();
     }
-}
-namespace Zenmetor.ContractKiller3
-{
+
     /// <summary>
     /// Activate and Deactivate take no arguments.
     /// </summary>
@@ -622,9 +614,7 @@
         void Activate();
         void Deactivate();
     }
-}
-namespace Zenmetor.ContractKiller3
-{
+
     /// <summary>
     /// OverrideButtonHandler takes the callback to run when the button is pressed; GetFocusWidget
     /// returns the widget to focus.
@@ -634,16 +624,12 @@
         UIWidget GetFocusWidget();
         void OverrideButtonHandler(Action onButtonPressed);
     }
-}
-namespace Zenmetor.ContractKiller3
-{
+
     public interface ITutorialHUDProvider
     {
         TutorialHUD hud { get; }
     }
-}
-namespace Zenmetor.ContractKiller3
-{
+
     /// <summary>
     /// Maps a string id to its localized text.
     /// </summary>
